The equipment cache does not know which crew it belongs to. Once a refresh has run for one crew, both getters return that crew's list for any other crew ID, because they only refresh when their source is empty. Two refreshes can also overlap: each deletes the table and then inserts its own list, so the table can end up with both lists, or with one crew's rows while memory holds another's. The cache should track the crew it was last filled for, refresh when a different crew asks, and let only one refresh run at a time.

The repository caches equipment in two places: the Equipment table and the in-memory list held by ActiveCrew. RefreshCrewEquipmentAsync fetches the assigned and eligible lists, deletes every row, merges the lists by CeID, inserts the result and hands it to ActiveCrew.SetCrewEquipment. GetCrewAssignedEquipmentAsync reads the in-memory list and refreshes only when it is empty. GetAllCrewEligibleEquipmentAsync reads the whole table and refreshes only when that is empty. GetCrewAssignedEquipmentAsync's summary says the crew ID matters only for that refresh.

The first gap comes from that. Nothing records which crew the cached list belongs to, and the table query has no crew filter. Suppose crew 5 refreshes, with assigned 10 and 11 and eligible 11 and 12. The table and memory then hold 10, 11 and 12. A later call to GetAllCrewEligibleEquipmentAsync(7) finds three rows and returns crew 5's equipment. GetCrewAssignedEquipmentAsync(7) does the same from memory. The caller passes App.AS.CrewID, so this goes wrong whenever that value changes within a session.

The second gap is in the refresh itself. The delete and the insert are separate awaits, and the method can be entered twice: once from the crew repository's flow and once from the equipment selection page. The two runs can interleave as delete, delete, insert, insert. The table then holds two copies of the merged list, or the second insert fails, depending on how the table is keyed, which I have not checked. If the two runs are for different crews, the table can end up with one crew's rows while ActiveCrew holds the other crew's list.

For ownership I want a single static nullable crew ID. The refresh sets it only after it has inserted the rows and handed the list to ActiveCrew. A small private predicate is true when an owner is recorded and it differs from the requested crew. Both getters check it before using their source and refresh when it is true. GetCrewAssignedEquipmentAsync refreshes when the in-memory list is empty or belongs to another crew. GetAllCrewEligibleEquipmentAsync skips the table read entirely for a foreign crew and returns the refresh result.

I also considered storing the crew in the table, or filtering rows by the existing CrewID column the way SelectCrewAssignedEquipmentAsync does. Both are worse. Adding a column changes a stored format. The merged list also contains eligible equipment that is probably assigned to other crews or to none, so a CrewID filter would drop exactly the eligible rows the selection page needs. An in-memory owner changes nothing on disk and nothing the server sees.

The in-memory owner has one limit: it is null at the start of a session, even when the table already holds rows from the previous session. I treat a null owner as "trust the cache", which is today's behaviour. That keeps a cold start working from the table without a server round trip, and the ownership check only acts once this session has refreshed for a crew. The predicate's comment and the file header have to say this so nobody mistakes it for a full guarantee. The getters' summaries change too: the old wording says the crew ID only matters for the refresh, which is no longer true.

For the overlap I use a SemaphoreSlim(1, 1) that the refresh waits on before its first server call and releases in a finally block. That block covers the fetches, delete, merge, insert, the ActiveCrew hand-off and the owner update, so a caller can never see a table, list and owner from different runs. It needs a using for System.Threading. The release in finally matters because any failure inside the refresh, such as a server call throwing, would otherwise leave the lock held and block every later refresh forever.

I prefer the semaphore over a transaction around the delete and insert. A transaction would make the table replacement atomic but would still let two runs race on ActiveCrew and the owner. I am not extending the lock to the getters' reads. A getter can still read the table while a refresh sits between its delete and insert, see it empty, and queue a second refresh. That refresh waits for the first and runs again. This is redundant, but it can no longer corrupt anything. Making reads wait would slow the common path for a rare case.

Failure cases stay sensible. If either server call throws, the table has not been touched, the owner keeps its old value and the lock is released. If the insert throws after the delete, the table is empty and the owner still names the previous crew. GetAllCrewEligibleEquipmentAsync will see the empty table and refresh. GetCrewAssignedEquipmentAsync will return the old in-memory list only when the same crew asks, so it is still that crew's data. Clearing the owner right after the delete would be worse: a null owner means "trust", so another crew could receive the old in-memory list.

The merge logic and its ordering stay exactly as they are. Assigned items come first and win on a shared CeID. An empty merge still leaves the table empty. Both getters still return the same lists for the crew they were last refreshed for, so existing callers that always pass the same crew see no difference. The refresh still returns the merged list. Its new effects are that it records the crew it refreshed for and that a second concurrent call waits for the first to finish.

Taking the examples again under the new code: a refresh for crew 5 leaves 10, 11 and 12 with owner 5. GetAllCrewEligibleEquipmentAsync(5) returns those three rows without a server call. GetAllCrewEligibleEquipmentAsync(7) now refreshes for crew 7 and returns crew 7's merged list, and the owner becomes 7. Two simultaneous refreshes for crew 5 now run one after the other, each replacing the table in full, so the table ends with exactly three rows instead of six.

A test should show that, after a refresh for one crew, both getters trigger a refresh when asked for a different crew and do not when asked for the same one. It should also show that a getter before any refresh returns existing table rows without a server call. Concurrent refreshes started together should leave the table with one copy of the merged list, matching ActiveCrew and the owner. A refresh whose server call throws should leave the lock free, so a following refresh completes.

@@ -1,24 +1,40 @@
 /*
  * Caches crew equipment. A refresh fetches the assigned and the eligible equipment from two
  * routes, merges them by CeID, replaces the Equipment table and hands the merged list to
- * ActiveCrew. The getters fall back to a refresh when their source is empty.
+ * ActiveCrew. The getters fall back to a refresh when their source is empty, or when a refresh
+ * in this session has filled the cache for a different crew. Refreshes run one at a time.
  */
 using Newtonsoft.Json;
 using Cyrotor.Services;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MELREVIO.Models {
     public static class EquipmentRepository {
+        // Crew whose equipment the last completed refresh cached; null until a refresh
+        // completes in this session.
+        private static int? _cachedCrewID;
+        // Lets only one refresh at a time delete, insert and hand over its list.
+        private static readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
+
         /// <summary>
-        /// The in-memory list comes first; when empty, a refresh fills it and it is read again, so
-        /// crewID only matters for that refresh.
+        /// True once a refresh in this session has cached another crew's equipment. Before any
+        /// refresh the owner is unknown and the cache is trusted, as rows from an earlier session are.
+        /// </summary>
+        private static bool IsCachedForOtherCrew(int crewID) {
+            return _cachedCrewID.HasValue && _cachedCrewID.Value != crewID;
+        }
+
+        /// <summary>
+        /// The in-memory list comes first; when it is empty or was cached for another crew, a
+        /// refresh for crewID fills it and it is read again.
         /// </summary>
         public static async Task<List<Equipment>> GetCrewAssignedEquipmentAsync(int crewID) {
             Logger.LogInfo("Performing GetCrewAssignedEquipmentAsync()");
             var list = await ActiveCrew.GetCrewEquipmentAsync();
-            if (list.Count == 0) {
+            if (list.Count == 0 || IsCachedForOtherCrew(crewID)) {
                 await RefreshCrewEquipmentAsync(crewID);
                 list = await ActiveCrew.GetCrewEquipmentAsync();
             }
@@ -28,33 +44,46 @@
 
         /// <summary>
         /// Deletes the cache after both server calls, so a failed call leaves the table as it was.
+        /// A second refresh waits until the running one has finished, so the table, the
+        /// ActiveCrew list and the recorded crew always come from the same refresh.
         /// </summary>
         public static async Task<List<Equipment>> RefreshCrewEquipmentAsync(int crewID) {
             Logger.LogInfo("Performing RefreshCrewEquipmentAsync()");
-            var assignedEquipment = await EquipmentAPI.RetreiveCrewAssignedEquipmentAsync(crewID);
-            var fullEquipment = await EquipmentAPI.RetreiveCrewEligibleEquipmentAsync(crewID);
-            await EquipmentDB.DeleteAllCrewEquipmentAsync();
-            // Assigned items come first and win over eligible ones with the same CeID: assigned
-            // 10, 11 and eligible 11, 12 give 10, 11, 12.
-            foreach(var equip in fullEquipment) {
-                var ee = assignedEquipment.FirstOrDefault(e => equip.CeID == e.CeID);
-                if (ee == null) {
-                    assignedEquipment.Add(equip);
+            await _refreshLock.WaitAsync();
+            try {
+                var assignedEquipment = await EquipmentAPI.RetreiveCrewAssignedEquipmentAsync(crewID);
+                var fullEquipment = await EquipmentAPI.RetreiveCrewEligibleEquipmentAsync(crewID);
+                await EquipmentDB.DeleteAllCrewEquipmentAsync();
+                // Assigned items come first and win over eligible ones with the same CeID: assigned
+                // 10, 11 and eligible 11, 12 give 10, 11, 12.
+                foreach(var equip in fullEquipment) {
+                    var ee = assignedEquipment.FirstOrDefault(e => equip.CeID == e.CeID);
+                    if (ee == null) {
+                        assignedEquipment.Add(equip);
+                    }
                 }
+                // An empty merge leaves the table empty after the delete.
+                if (assignedEquipment.Count > 0) {
+                    await EquipmentDB.InsertCrewEquipmentAsync(assignedEquipment);
+                }
+                // write this equipment to the ActiveCrew class for global use
+                ActiveCrew.SetCrewEquipment(assignedEquipment);
+                // Recorded only after a complete refresh; a failure keeps the previous owner.
+                _cachedCrewID = crewID;
+                return assignedEquipment;
+            } finally {
+                _refreshLock.Release();
             }
-            // An empty merge leaves the table empty after the delete.
-            if (assignedEquipment.Count > 0) {
-                await EquipmentDB.InsertCrewEquipmentAsync(assignedEquipment);
-            }
-            // write this equipment to the ActiveCrew class for global use
-            ActiveCrew.SetCrewEquipment(assignedEquipment);
-            return assignedEquipment;
         }
 
         /// <summary>
-        /// Reads every cached row; an empty table returns the refresh's merged list instead.
+        /// Reads every cached row; an empty table, or one cached for another crew, returns the
+        /// refresh's merged list for crewID instead.
         /// </summary>
         public static async Task<List<Equipment>> GetAllCrewEligibleEquipmentAsync(int crewID) {
+            if (IsCachedForOtherCrew(crewID)) {
+                return await RefreshCrewEquipmentAsync(crewID);
+            }
             var list = await EquipmentDB.SelectAllCrewEligibleEquipmentAsync();
             if (list.Count == 0) {
                 return await RefreshCrewEquipmentAsync(crewID);
